The symbol cache spells out the same look-up-compute-store sequence twice, once for base symbols and once for alternative names. The test for "one letter followed by a dot, read case-insensitively" is also written twice, in the put check and in the alternative-name calculation. Each copy does its own bounds checks and upper-cases the whole symbol just to read its first character, so the two rules can drift apart when one is edited. Please simplify this so each rule is stated once. Every result callers get today must stay exactly the same, including the exception thrown for a null symbol.

The class keeps two static dictionaries. GetBaseSymbol and GetAlternativeName each open with a TryGetValue on their own dictionary. On a miss they call the matching private calculator and store the result under the key before returning it. The two bodies are line for line the same apart from the dictionary, the key and the calculator. That is plain duplication, and a generic helper taking the dictionary, the key and a Func<string, string> removes it. The method groups calculateBaseSymbol and calculateAlternativeName convert to that delegate type directly. System is already imported, so Func needs nothing new.

The null behaviour has to survive. Today GetBaseSymbol(null) reaches TryGetValue with a null key, and the Dictionary throws ArgumentNullException. With the helper, the same TryGetValue call on the same dictionary gets the same null key, so the same exception comes out. I move the existing comment about that into the helper, where the lookup now happens.

GetAlternativeName still calls GetBaseSymbol first and only then consults the alternative-name dictionary, keyed by the base symbol. The order of the two cache fills is unchanged. A null symbol still fails in the base-symbol lookup before the second dictionary is touched.

The second duplication is in isSymbolPut and calculateAlternativeName. Both ask whether the character at index 1 is the separator and then look at the first character in invariant upper case. Both get there by upper-casing the entire symbol with ToUpper(CultureInfo.InvariantCulture) and indexing into the copy. I want one private helper that answers "does this symbol start with a single letter and a dot, and if so, which letter in capitals". It returns false for null, empty, one-character symbols and symbols whose second character is not a dot. The letter comes out through an out parameter.

For the letter I use char.ToUpper(symbol[0], CultureInfo.InvariantCulture). That keeps the Globalization import in use and keeps the same culture choice. It also avoids allocating an upper-cased copy of the whole symbol. Both callers only compare the letter against 'P' or 'C'. For those comparisons, upper-casing the single character and upper-casing the string then reading index 0 agree.

isSymbolPut also reads inCaps[1] from the upper-cased copy rather than from the original string. Upper-casing never turns another character into a dot and never changes a dot, so checking symbol[1] directly gives the same answer.

The two callers have different length rules, and these must not be merged. isSymbolPut requires Length > 2. calculateAlternativeName only rejects Length < 2. So the helper enforces only the weaker bound: at least two characters with a dot second. isSymbolPut adds its own symbol.Length > 2 after the helper succeeds. The helper has already ruled out null by then, so reading Length is safe, and the existing comment about "more than two characters" stays true. calculateAlternativeName keeps returning string.Empty when the helper fails or when the letter is neither P nor C.

Some examples under both versions. GetAlternativeName("p.US.X") gives the base symbol "p.US.X", since two dots leave it unchanged. The letter reads as 'P', and the result is "C.US.X". The rest of the string keeps its lower or mixed case exactly as before. GetAlternativeName("P.") returns the base "P.", which has one dot and so is unchanged, and then gives "C.". Meanwhile isSymbolPut("P.") is false both before and after, because the length is exactly 2. GetBaseSymbolForPreferences("P.US.X") sees a put and returns "C.US.X". For "X.US.Y" the letter 'X' matches neither constant, so the alternative name stays the empty string.

I consider dropping the whole-string ToUpper and the CultureInfo import entirely in favour of char.ToUpperInvariant. Keeping CultureInfo.InvariantCulture in the call matches how the file already spells its culture choice and changes nothing observable. I also considered making isSymbolPut call calculateAlternativeName and check for a 'C' result. That would hide the put rule behind the swap and would still need the extra length check, so the dedicated helper reads more honestly.

Nothing public changes name or signature, and Clear is untouched. Tests should pin down several cases. Caching should return the same instance on repeated calls for the same symbol. A null symbol should still throw ArgumentNullException from both GetBaseSymbol and GetAlternativeName. isSymbolPut should hold for "p.X" but not for "P." or "PX". "c.US.Z" should swap to "P.US.Z", and "Q.US.Z" should yield the empty string. Preferences for a three-dot put such as "P.US.X.Y" should resolve to "C.US.X".

@@ -14,26 +14,12 @@
 	{
 		public static string GetBaseSymbol(string symbol)
 		{
-			string baseSymbol;
-			// A null symbol makes the dictionary lookup throw ArgumentNullException.
-			if (!_requestedBaseSymbols.TryGetValue(symbol, out baseSymbol))
-			{
-				baseSymbol = calculateBaseSymbol(symbol);
-				_requestedBaseSymbols[symbol] = baseSymbol;
-			}
-			return baseSymbol;
+			return getOrCalculate(_requestedBaseSymbols, symbol, calculateBaseSymbol);
 		}
 
 		public static string GetAlternativeName(string symbol)
 		{
-			string baseSymbol = GetBaseSymbol(symbol);
-			string alternativeName;
-			if (!_requestedAlternativeNames.TryGetValue(baseSymbol, out alternativeName))
-			{
-				alternativeName = calculateAlternativeName(baseSymbol);
-				_requestedAlternativeNames[baseSymbol] = alternativeName;
-			}
-			return alternativeName;
+			return getOrCalculate(_requestedAlternativeNames, GetBaseSymbol(symbol), calculateAlternativeName);
 		}
 
 		public static string GetBaseSymbolForPreferences(string symbol)
@@ -54,21 +40,34 @@
 
 		private static bool isSymbolPut(string symbol)
 		{
-			if (string.IsNullOrEmpty(symbol)) { return false; }
-			string inCaps = symbol.ToUpper(CultureInfo.InvariantCulture);
 			// Requires more than two characters, with 'P' in either case followed by a dot.
-			return inCaps.Length > 2 && inCaps[1] == SEPARATOR_SYMBOL && inCaps[0] == CHAR_FOR_PUT;
+			char optionLetter;
+			return tryGetOptionLetter(symbol, out optionLetter) && symbol.Length > 2 && CHAR_FOR_PUT == optionLetter;
 		}
 
 		private static string calculateAlternativeName(string symbol)
 		{
 			// The first letter is swapped case-insensitively while the rest keeps its case, so
 			// "p.US.X" becomes "C.US.X"; a first letter other than P or C gives an empty string.
-			if (symbol.Length < 2 || symbol[1] != SEPARATOR_SYMBOL) { return string.Empty; }
-			char firstChar = symbol.ToUpper(CultureInfo.InvariantCulture)[0];
-			if (CHAR_FOR_PUT == firstChar) { return CHAR_FOR_CALL + symbol.Substring(1); }
-			if (CHAR_FOR_CALL == firstChar) { return CHAR_FOR_PUT + symbol.Substring(1); }
+			char optionLetter;
+			if (!tryGetOptionLetter(symbol, out optionLetter)) { return string.Empty; }
+			string rest = symbol.Substring(1);
+			if (CHAR_FOR_PUT == optionLetter) { return CHAR_FOR_CALL + rest; }
+			if (CHAR_FOR_CALL == optionLetter) { return CHAR_FOR_PUT + rest; }
 			return string.Empty;
+		}
+
+		// Gives the first letter in capitals when a dot follows it; null, empty and one-character
+		// symbols, and symbols whose second character is not a dot, have no such letter.
+		private static bool tryGetOptionLetter(string symbol, out char optionLetter)
+		{
+			if (string.IsNullOrEmpty(symbol) || symbol.Length < 2 || symbol[1] != SEPARATOR_SYMBOL)
+			{
+				optionLetter = default(char);
+				return false;
+			}
+			optionLetter = char.ToUpper(symbol[0], CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		/// <summary>
@@ -95,6 +94,18 @@
 			return symbol;
 		}
 
+		private static string getOrCalculate(IDictionary<string, string> cache, string symbol, Func<string, string> calculate)
+		{
+			string result;
+			// A null symbol makes the dictionary lookup throw ArgumentNullException.
+			if (!cache.TryGetValue(symbol, out result))
+			{
+				result = calculate(symbol);
+				cache[symbol] = result;
+			}
+			return result;
+		}
+
 		#endregion
 
 		private static readonly IDictionary<string, string> _requestedBaseSymbols = new Dictionary<string, string>();
